Nothing tells players that a match is about to end: the clock keeps the same look right up to the final second. We want a clear warning for the last part of the match. The timer should change colour, and a cue sound should optionally play once. Designers should be able to set how early the warning starts.

While the match runs, Update calls DisplayTime every frame as long as matchTimeLeft is at least zero. DisplayTime only rewrites MatchTimer.text in the "m:ss" format. With the opening 420 seconds it shows "7:00", and it looks the same at "0:05". After that, ShowWinner replaces the text with "END!" or "TIE!". Players watching split-screen viewports have no cue that the end is near.

DisplayTime is the natural place for the warning, because it already runs once per frame with the current matchTimeLeft. I want inspector fields for the threshold, the colour and an optional clip. I also want a private flag so the warning fires only once. If the check ran every frame without the flag, the sound would replay every frame. For the sound I use HandleClip rather than a dedicated AudioSource. It already pools ten sources with varied pitch, so the cue gets the same treatment as every other effect. The colour is set once and never restored. As far as I can tell, Update offers no way back to the start menu once a match is running, so nothing needs a reset. The end text simply stays in the warning colour.

The check is strict: matchTimeLeft < warningTime. With the default of 30, a clock at 30.0 shows "0:30" in the normal colour. At 29.5 the clock shows "0:29", the timer turns red, and the clip plays if one is assigned. DisplayTime only runs while matchTimeLeft is at least 0. Setting warningTime to 0 therefore never triggers, which gives designers a simple off switch. I say this in the doc comment.

warningClip is null by default, so HandleClip is skipped and currentToPlayLocation does not move. Existing tests rely on that index after their own HandleClip calls. Tests that set matchTimeLeft to 0.01 will now see the warning colour but no extra sound. A test should pin down three things. The colour should change just below the threshold and not at it. An assigned clip should play exactly once across several frames. A warningTime of 0 should leave the colour untouched.

@@ -26,6 +26,14 @@
 	public Text MatchTimer;
 	public float matchTimeLeft;
 	private bool winnerShown;
+	/// <summary>
+	/// Once the clock falls below warningTime seconds, the timer turns warningColor and
+	/// warningClip, if set, plays once. A warningTime of 0 turns the warning off.
+	/// </summary>
+	public float warningTime = 30;
+	public Color warningColor = Color.red;
+	public AudioClip warningClip;
+	private bool warningGiven;
 	public GameObject tempCamera;
 	public bool online;
 	public GameObject singlePlayerViewCanvas;
@@ -143,6 +151,13 @@
 			timeText = "0" + timeText;
 		}
 		MatchTimer.text = "" + Mathf.FloorToInt(matchTimeLeft/60) + ":" + timeText;
+		if (!warningGiven && matchTimeLeft < warningTime) {
+			warningGiven = true;
+			MatchTimer.color = warningColor;
+			if (warningClip != null) {
+				HandleClip (warningClip);
+			}
+		}
 	}
 
 	public void ShowWinner() {
